The mapping of the social insurance fund requirement, reply and result tables gives no way to ask for indexes on the document flow identifier they share. Let the model set-up request them for all three tables, so schemas generated from it support fast lookups. Without that request, the model must stay unchanged.

AppendNewFssRequirementsTables takes only the model builder, so whoever calls it gets one fixed mapping. Its summary says all three tables share doc_flow_id, which is probably the value used to find a requirement together with its replies and their results. The mapping offers no means of declaring that column as indexed, so a schema generated from the model would probably leave such lookups to full scans as the tables grow.

I want this to be a choice, not a new default. The model describes a database that already exists, and an index that appears in it unasked could surface as a schema difference wherever migrations are used. An optional boolean that defaults to false keeps the present call compiling and yielding the same model. I could put a conditional inside each entity's configuration, but one block just before the builder is returned keeps the three declarations side by side, which suits a column the summary already asks people to keep consistent. Calling Entity again for a mapped type continues its configuration and does not replace it.

The indexes must not be unique: several replies may well belong to one document flow, and a unique index would reject them. I leave index names to the library's convention, so the generated names should be checked against the target database before the option is used on a real schema. Declaring an index in the model also does nothing to a live database by itself, and the parameter's description should say so.

Today modelBuilder.AppendNewFssRequirementsTables() declares no index on DocFlowId, and afterwards the same call still declares none. Passing withDocFlowIndexes: true, which is impossible now, gives one non-unique index on DocFlowId for each of FssRequirementsInfo, FssReqAnswerInfo and FssReqAnswerResultInfo. A test should build the model both ways and pin down those counts and the lack of uniqueness. As the method is private, it has to go through whichever member of the class makes the call.

@@ -11,7 +11,13 @@
         /// column names doc_flow_id, uuid_record, boxname, type_documents and count_documents, so a
         /// change to one of these should be checked against the others.
         /// </summary>
-        private static ModelBuilder AppendNewFssRequirementsTables(this ModelBuilder modelBuilder)
+        /// <param name="modelBuilder">Builder that receives the table mappings.</param>
+        /// <param name="withDocFlowIndexes">
+        /// When true, a non-unique index on doc_flow_id is declared for each of the three tables.
+        /// This affects only schemas generated from the model, not an existing database by itself.
+        /// </param>
+        /// <returns>The same builder.</returns>
+        private static ModelBuilder AppendNewFssRequirementsTables(this ModelBuilder modelBuilder, bool withDocFlowIndexes = false)
         {
             /// <summary>
             /// Таблица информации по требованиям ФСС
@@ -123,6 +129,15 @@
                 fssReqAnswerResult.Property(q => q.BoxName).HasColumnName("boxname").HasMaxLength(64).HasColumnType("VARCHAR(64) CHARACTER SET WIN1251");
             });
 
+            // The indexes are optional, so by default the model declares nothing beyond the mappings
+            // above. They are not unique: one document flow may own several rows in a table.
+            if (withDocFlowIndexes)
+            {
+                modelBuilder.Entity<FssRequirementsInfo>().HasIndex(q => q.DocFlowId);
+                modelBuilder.Entity<FssReqAnswerInfo>().HasIndex(q => q.DocFlowId);
+                modelBuilder.Entity<FssReqAnswerResultInfo>().HasIndex(q => q.DocFlowId);
+            }
+
             // Returns the same builder so this call can be chained with the other table mappings.
             return modelBuilder;
         }
